The eight nullable identifier properties of the calibration check start record each carry their own full copy of the same setter: compare, return if equal, store, notify. The rule for what counts as a change is explained on only one of them, and any adjustment has to be repeated eight times without a slip. Please have that behaviour written and explained once for all the identifiers. Nothing should change for callers: same property names and types, same stored values, and one notification with the same name, raised only when the value really changes.

The record has eight int? properties: CalCheckId, CalibrationCurveId, CalibrationId, CheckedByUserId, EnvLogId, InstrumentId, ProfileId and StandardId. Every one of their setters does the same three things in the same order. It returns when the backing field already equals the incoming value, otherwise it assigns the field and then calls NotifyPropertyChanged with the property's own name as a string literal. Only the field and the literal differ from one to the next.

The cost of that is mostly in reading and maintenance. To confirm that ProfileId behaves like InstrumentId I have to read both bodies and compare them. The one subtle point, that the int? comparison is lifted so null to null is no change while null to a value is, sits as a comment in CalCheckId alone, though it holds for all eight. The comment at the top of the file says the pattern is shared, but nothing in the code enforces that, so one setter could drift from the others without anyone noticing.

I want a single private method, SetIdentifier, that takes the backing field by ref, the new value and the property name, and holds the comparison, the store and the notification. Each identifier setter then becomes one expression that says only what is specific to it: which field and which name. The ref parameter is what makes this work, because the method has to both read the current value and overwrite the field itself, not a copy of it.

A generic version over any type is the obvious alternative, since it could take CheckDate in as well. I decide against it. An unconstrained type parameter cannot use the == operator, so the method would need an equality comparer and another using line, and the plain comparison that the comment explains would disappear behind it. CheckDate is the only DateTime property among these, so there is no second copy of its setter to get rid of. A method typed to int? covers all the actual repetition and keeps the comparison exactly as it is written today.

I also consider letting the compiler fill in the property name through the caller-name attribute. That would shorten each call a little, but it brings in another namespace and makes the notified name implicit. The setters pass the name as a literal now, and keeping that literal visible beside the field makes each pairing easy to check by eye. It also means the strings handed to NotifyPropertyChanged are plainly the same ones as before.

Take CalCheckId on a record where it is still null. Assigning 5 today compares null with 5, finds them different, stores 5 and notifies with "CalCheckId". With the shared method the ref parameter refers to calCheckId, the comparison is again null against 5, 5 is stored and the same name is notified. Assigning 5 a second time returns at the comparison in both forms, with no store and no notification.

Null needs the same care in both directions. Setting EnvLogId to null while it is null returns early today, because two nulls are equal under the lifted operator, and the shared method uses that same operator on the same types. Going from 7 back to null is a real change: the comparison is false, null is stored and "EnvLogId" is notified. Clearing an identifier therefore still reaches whoever listens, just as choosing one does.

Order matters too. The field is written before NotifyPropertyChanged is called, so a handler that reads the property during the notification gets the new value. Writing through a ref parameter updates the field immediately, not when the method returns, so this still holds inside SetIdentifier. If a handler assigns the same value again while it is being notified, the comparison already sees the stored value and returns, as it does now.

The risk that this introduces is a mismatched pair. All eight fields have the same type, so passing calibrationId where calibrationCurveId belongs would compile without complaint. The existing setters have the same exposure, with the field name written twice and the literal once in each, so the new form has fewer spots to get wrong. I still go through the eight calls and check property, field and literal against one another, especially the two that begin with Calibration.

The comments have to follow the code. The lifted-comparison remark moves into the shared method, where it applies to every identifier. The text at the top, which says that each property follows the same setter pattern, should now say where that pattern lives for the identifiers and that CheckDate does it in its own setter. Its warning that no id is required, and that readers must handle nulls themselves, remains true and stays.

For anyone using the record the public surface is unchanged: the property names, their types and their getters are as they were, and SetIdentifier is private because it has no access modifier, which matches how the file probably declares its backing fields. NotifyPropertyChanged is probably inherited, and it receives the same single string argument as now. One thing still to be checked is that no base type already has a member called SetIdentifier, since that could give a hiding warning; it would not alter what these setters do.

A test should go through all eight identifiers rather than sample one, because the pairing is the part that can go wrong. For each property it should start from null, assign a value, and expect exactly one notification carrying that property's name, the value readable from that property, and the other seven still null. Assigning the same value again should raise nothing, and assigning null afterwards should raise one more. Reading the property from inside the handler would pin down that the store comes before the notification.

@@ -1,7 +1,8 @@
 /*
- * Each property follows the same setter pattern: it returns when the value is equal, and otherwise
- * stores the value and calls NotifyPropertyChanged with the property name. Nothing here requires
- * any id to be set, so code reading the record must handle nulls itself.
+ * Every setter returns when the value is equal, and otherwise stores the value and calls
+ * NotifyPropertyChanged with the property name. The identifiers share SetIdentifier for this;
+ * CheckDate does it in its own setter. Nothing here requires any id to be set, so code reading
+ * the record must handle nulls itself.
  */
 using System;
 using ObreTia.TLIMS.Data.Blenders;
@@ -32,35 +33,19 @@
         public int? CalCheckId
         {
             get => calCheckId;
-            set
-            {
-                // Lifted int? comparison: null to null is no change, null to a value is.
-                if (calCheckId == value) return;
-                calCheckId = value;
-                NotifyPropertyChanged("CalCheckId");
-            }
+            set => SetIdentifier(ref calCheckId, value, "CalCheckId");
         }
 
         public int? CalibrationCurveId
         {
             get => calibrationCurveId;
-            set
-            {
-                if (calibrationCurveId == value) return;
-                calibrationCurveId = value;
-                NotifyPropertyChanged("CalibrationCurveId");
-            }
+            set => SetIdentifier(ref calibrationCurveId, value, "CalibrationCurveId");
         }
 
         public int? CalibrationId
         {
             get => calibrationId;
-            set
-            {
-                if (calibrationId == value) return;
-                calibrationId = value;
-                NotifyPropertyChanged("CalibrationId");
-            }
+            set => SetIdentifier(ref calibrationId, value, "CalibrationId");
         }
 
         public DateTime CheckDate
@@ -79,56 +64,46 @@
         public int? CheckedByUserId
         {
             get => checkedByUserId;
-            set
-            {
-                if (checkedByUserId == value) return;
-                checkedByUserId = value;
-                NotifyPropertyChanged("CheckedByUserId");
-            }
+            set => SetIdentifier(ref checkedByUserId, value, "CheckedByUserId");
         }
 
         public int? EnvLogId
         {
             get => envLogId;
-            set
-            {
-                if (envLogId == value) return;
-                envLogId = value;
-                NotifyPropertyChanged("EnvLogId");
-            }
+            set => SetIdentifier(ref envLogId, value, "EnvLogId");
         }
 
         public int? InstrumentId
         {
             get => instrumentId;
-            set
-            {
-                if (instrumentId == value) return;
-                instrumentId = value;
-                NotifyPropertyChanged("InstrumentId");
-            }
+            set => SetIdentifier(ref instrumentId, value, "InstrumentId");
         }
 
         public int? ProfileId
         {
             get => profileId;
-            set
-            {
-                if (profileId == value) return;
-                profileId = value;
-                NotifyPropertyChanged("ProfileId");
-            }
+            set => SetIdentifier(ref profileId, value, "ProfileId");
         }
 
         public int? StandardId
         {
             get => standardId;
-            set
-            {
-                if (standardId == value) return;
-                standardId = value;
-                NotifyPropertyChanged("StandardId");
-            }
+            set => SetIdentifier(ref standardId, value, "StandardId");
+        }
+
+        /// <summary>
+        /// Stores an identifier and then raises its change notification, or does neither when the
+        /// new value equals the one already held.
+        /// </summary>
+        /// <param name="storage">Backing field of the identifier.</param>
+        /// <param name="value">Value to store; null clears the identifier.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        void SetIdentifier(ref int? storage, int? value, string propertyName)
+        {
+            // Lifted int? comparison: null to null is no change, null to a value is.
+            if (storage == value) return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
